Stepping through search results in the asset info viewers loses work and can leave the viewer in a confused state. Moving to the next or previous asset silently throws away any unsaved edits. If the target asset fails to load or has been deleted since the search, the viewer is left half on the new asset and half on the old one. There is also no way to jump straight to the first or last result. Navigation should never discard edits and should always leave one whole asset on screen. Users also want first and last jumps next to next and previous.

The viewer shows one asset and lets the user walk through the keys of the lookup that opened it. Next and previous both go through ShowSearchResult with a step of 1 or -1. That method fetches ResultKeys from the parent AssetLookupBaseApplet, or uses an empty list when there is no such parent. It finds the shown asset's key, adds the step, and shows "NoNextResult" or "NoPreviousResult" when the new position falls outside the list. Otherwise it writes the new key into both m_AssetKey and the shown asset, calls LoadByKey, refreshes every GridState and retitles the tab.

The method has three weaknesses. First, it never looks at whether the page has unsaved changes. DefaultUpdateRule sets IsClean to true after a successful save, so the applet tracks cleanliness. Navigation ignores that flag and reloads the asset component in place. Whatever the user typed since the last save is overwritten by the next asset's data, with no warning.

Second, the key is assigned before the load, and the load result is never checked before the rest of the method runs. Suppose LoadByKey fails, or succeeds with IsNoDataFound because the asset was deleted after the search ran. Then m_AssetKey and asset.AssetKey already point at the new asset while the fields still hold the old one. The grids are refreshed, and the tab is titled with whatever ID happens to be left in the component. A later save through DefaultUpdateRule would then write the old asset's values under the new key. That is the worst outcome of this path.

Third, the feature is thin. A long result list can only be walked one step at a time. Users want to jump to the first or last result, and those jobs belong beside next and previous, with the same signature so pages can bind them the same way.

I want the position arithmetic separate from the act of moving. Next and previous still work out the target from the shown key plus the step. First and last name the target directly: 0, and the key count minus one. All four then hand a target position and the end-of-list message key to one private method that validates and performs the move. That method is where the dirty check, the load check and the restore live, so every job gets them. The lookup of ResultKeys moves into a small private property so the new jobs can read the count without repeating the parent cast. Its behaviour stays the same: no AssetLookupBaseApplet parent gives an empty list.

There is an alternative: save automatically before moving, by calling DefaultUpdateRule. I am not doing that. It runs ValidatePageControls and pops its own success message, and subclasses override it with extra work such as duplicate-ID checks. A navigation click should not silently commit edits. Refusing the move and asking the user to save first is predictable, and it keeps saving an explicit act. The windowClosed parameter hints that the page framework may call these jobs back after a dialog. I leave that parameter untouched because I am not relying on a confirm-and-continue flow.

For the failed load, I could refuse in advance by checking the key somewhere first, but nothing in this class offers such a check. Instead I remember the shown key, try the load, and on failure or IsNoDataFound put the old key back and load it again. Because the move only happens on a clean page, reloading the old asset discards nothing. m_AssetKey is assigned only after a successful load, so it never drifts. The grid refresh, the tab title, and setting IsClean to true happen only on success. Setting IsClean is right because a freshly loaded asset has no edits yet. The method still returns the load's Result on failure, as today, so overrides that keep the status from base.InfoNextButtonClicked, as the street light viewer does, see the same thing they see now. It also shows a message so the user knows why nothing moved.

Now the edge cases. With an empty key list, first targets 0, which is not below the count of 0, so the user gets "NoPreviousResult". Last targets -1 and gives "NoNextResult". Both match the wording next and previous already use. If the target key equals the shown key, as when first is pressed on the first result, I treat it as the end of the list rather than reloading the same asset. When the shown asset is not in the list, IndexOf gives -1. Next then still lands on position 0 and previous still reports no previous result, exactly as today. I keep that behaviour.

Two examples. Take keys [10, 20, 30] with asset 20 shown and edited but not saved. Today next sets the key to 30, loads it over the edits, and the edits are gone. With the change, IsClean is false, so the user sees the "SaveBeforeMoving" message and asset 20 stays with its edits. Now take the same list with asset 20 clean, where asset 30 was deleted after the search. Today LoadByKey reports no data, yet m_AssetKey becomes 30 and the tab keeps 20's ID. With the change, the key goes back to 20, asset 20 is reloaded, "ResultNotLoaded" is shown, and the load's Result is returned.

Besides the code, two new resource strings are needed, "SaveBeforeMoving" and "ResultNotLoaded". These probably belong in the same local string table that already holds "NoNextResult" and "NoPreviousResult", and that still has to be checked. Pages that want first and last buttons have to bind InfoFirstButtonClicked and InfoLastButtonClicked. Existing pages keep working without them. The class summary also has to mention first and last now.

Tests should pin down several things. Navigation refuses to move when IsClean is false and leaves m_AssetKey unchanged. A move to a missing key restores the previous key and reloads it. First and last on an empty list show the end messages. First on the first result and last on the last result do not reload. Next from an asset outside the list still lands on the first key.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Base of the info viewers: one asset on a page with tabs that its Rule_swp methods fill, saved
-	/// by DefaultUpdateRule, with next and previous through the search that opened it.
+	/// by DefaultUpdateRule, with first, previous, next and last through the search that opened it.
 	/// </summary>
 	public abstract class AssetInfoViewerApplet : AssetManagementApplet
 	{
@@ -38,6 +38,16 @@
 
 		private IAsset ShownAsset
 		{ get { return CompList.GetByID(m_assetId) as IAsset; } }
+
+		/// <summary>The asset keys in the results of the lookup that opened the viewer, in their order; empty when no lookup did.</summary>
+		private List<int> SearchResultKeys
+		{
+			get
+			{
+				AssetLookupBaseApplet lookup = Parent as AssetLookupBaseApplet;
+				return lookup == null ? new List<int>() : lookup.ResultKeys;
+			}
+		}
 
 		/// <summary>Records which CompList entry holds the asset the viewer shows.</summary>
 		protected Result InitInfoViewer(object assetKey, string assetId)
@@ -105,24 +115,58 @@
 		public virtual Result InfoPreviousButtonClicked(object assetviewerparam, bool windowClosed)
 		{ return ShowSearchResult(-1); }
 
+		/// <summary>Loads the first asset in the results of the lookup that opened the viewer.</summary>
+		public virtual Result InfoFirstButtonClicked(object assetviewerparam, bool windowClosed)
+		{ return MoveToSearchResult(0, "NoPreviousResult"); }
+
+		/// <summary>Loads the last asset in the results of the lookup that opened the viewer.</summary>
+		public virtual Result InfoLastButtonClicked(object assetviewerparam, bool windowClosed)
+		{ return MoveToSearchResult(SearchResultKeys.Count - 1, "NoNextResult"); }
+
 		/// <summary>Loads the asset before or after the shown one in the results of the lookup that opened the viewer.</summary>
 		private Result ShowSearchResult(int step)
 		{
-			AssetLookupBaseApplet lookup = Parent as AssetLookupBaseApplet;
-			List<int> keys = lookup == null ? new List<int>() : lookup.ResultKeys;
+			int at = SearchResultKeys.IndexOf(ShownAsset.AssetKey) + step;
+			return MoveToSearchResult(at, step > 0 ? "NoNextResult" : "NoPreviousResult");
+		}
+
+		/// <summary>
+		/// Loads the asset at the position given in the search results, unless the position is outside them or
+		/// holds the shown asset (then the end message is shown) or the shown asset has changes not yet saved.
+		/// An asset that fails to load leaves the one shown before on the page.
+		/// </summary>
+		private Result MoveToSearchResult(int at, string endMessage)
+		{
+			List<int> keys = SearchResultKeys;
 			IAsset asset = ShownAsset;
-			int at = keys.IndexOf(asset.AssetKey) + step;
-			if (at < 0 || at >= keys.Count)
+			if (at < 0 || at >= keys.Count || keys[at] == asset.AssetKey)
 			{
-				OpenMessageBox(GetLocalString(step > 0 ? "NoNextResult" : "NoPreviousResult"));
+				OpenMessageBox(GetLocalString(endMessage));
 				return Result.Success;
 			}
-			m_AssetKey = asset.AssetKey = keys[at];
+			// Loading another asset would overwrite the edits not yet saved.
+			if (!IsClean)
+			{
+				OpenMessageBox(GetLocalString("SaveBeforeMoving"));
+				return Result.Success;
+			}
+			int shownKey = asset.AssetKey;
+			asset.AssetKey = keys[at];
 			Result rc = asset.LoadByKey();
+			if (!rc.IsSuccess || rc.IsNoDataFound)
+			{
+				// The result is gone or did not load: show the asset shown before again.
+				asset.AssetKey = shownKey;
+				asset.LoadByKey();
+				OpenMessageBox(GetLocalString("ResultNotLoaded"));
+				return rc;
+			}
+			m_AssetKey = asset.AssetKey;
 			// Rows a grid was given belong to the asset shown before.
 			foreach (object value in VContext.ControlValues.Values)
 				if (value is GridState) ((GridState)value).Refresh(true);
 			SetViewTabTitle(asset.ID);
+			IsClean = true;
 			return rc;
 		}
 	}
